The client setting wizard shows its steps one at a time, but nothing in the window says how many steps there are or which one is open. Someone on the view type page cannot tell that a server address page follows, and someone who goes back has little to orient by.

Show the user's position in the wizard: every step as a number, with the current one standing out and finished steps distinct from those still to come. It must follow both forward and backward moves. The step pages should keep the room they have now, and the window may grow slightly for it.

The wizard swaps one panel for another inside pnlStep. When ShowStep runs, it clears that panel, adds the requested step, enables or disables Previous depending on whether index is above zero, and refreshes the Next button through UpdateNextText. Those button states are the only hints of position these lines give. A disabled Previous says "you are at the start", but no element says how many pages exist or which number is open.

The need is modest but real. The steps array holds two pages, UserGuideViewOption and UserGuideServerPanel, and a user who meets the first has no reason to expect the second. The form already knows everything required: steps.Length is the total and stepIndex is the current position. What is missing is something that presents the two together.

The cheapest answer would be to append "1 / 2" to the window title. I decide against it because a title is easy to overlook, and because it would tie the localized title text to every step change. A label among the buttons is possible too, but pnlButtons is a flow panel whose order places the buttons, and I would rather not mix an indicator into it. A thin strip above the step, with one numbered circle per page and a line joining them, reads at a glance and needs no new translated text, since it contains only digits.

I draw three states. The current step is a filled circle in the system highlight colour with its number in the highlight text colour. A step already passed keeps a highlight-coloured outline, and a step still ahead is grey. The joining line takes the highlight colour once the step it leads to has been reached. Using the system colours means the strip follows the user's Windows theme, including high contrast, without any palette of its own.

Space matters. Today the client area is 560 by 360 and the button row takes 44, so a step gets 316 pixels of height. Putting a 36 pixel strip into the same window would shrink that to 280 and might clip the pages, whose layout still has to be checked for how tightly it is packed. So I grow the client height to 396 instead: 396 less 36 less 44 is again 316, and the pages see the same area as before. The window becomes 36 pixels taller, which is the one visible cost.

Docking order needs care. WinForms lays out docked controls starting from the last one added, and the fill panel must come last in that pass to receive only what remains. pnlStep is already added before pnlButtons for that to work, so the strip has to be added after both. If it went in before pnlStep, the fill panel would claim the space first and the two would overlap. I leave a short comment there, since the order looks arbitrary otherwise.

Take the opening state as an example. With index 0, the present lines disable Previous, refresh Next, and show no position at all. With the strip, two markers of 22 pixels and a gap of 40 give a total width of 84, so in a 560 pixel strip the first circle starts at 238 and the second at 300. Circle 1 is filled, while circle 2 and the line between them are grey. After moving to index 1, circle 1 becomes an outline in the highlight colour, the line takes that colour too, and circle 2 is filled. Going back to index 0 restores the first picture, because the drawing depends only on stepIndex and keeps no history.

Repainting has two triggers. ShowStep invalidates the strip, which covers both directions because the indicator hangs on the step change and not on a particular button. The strip also invalidates itself when resized, since the markers are centred and a partial repaint after a width change would leave old circles behind. The constructor can safely invalidate before the window exists, as painting only happens later, when steps is already assigned.

Painted digits mean nothing to a screen reader, so ShowStep also puts the position into the strip's accessible name, "1 / 2" on the first page and "2 / 2" on the second. That gives a test something firm to pin as well: the name after construction, after one step forward and after one step back, together with a step area that stays 316 pixels high at default scaling. The colours are better judged by eye.

Callers are unaffected. The display setup builds the form with false and calls SaveGuideData itself, and startup builds it with true; neither the constructor's signature nor what gets saved is touched. The layout is computed from steps.Length and not from a fixed two, so another page would get its own marker without further work, as long as the row still fits the width.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-step wizard in code: a view type step, then a server address step, shown one at a
- * time in a fill panel with Previous, Next and Cancel buttons. Both steps write into one shared
+ * time in a fill panel with Previous, Next and Cancel buttons, below a strip of numbered markers
+ * that tells which step is showing. Both steps write into one shared
  * UserGuideData, which SaveGuideData stores into the client view and service client configs. Next
  * validates the current step before moving on or finishing. On the last step it closes with OK,
  * saving first only when the form was built for the first run; otherwise the caller must call
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Quavito.Hematology.ClientCommonTypes;
 using Quavito.Hematology.ConfigService;
@@ -39,11 +41,25 @@
         private readonly MRButton btnCancel = new MRButton();
         private int stepIndex;
 
+        private const int ProgressHeight = 36;
+        private const int StepMarkerSize = 22;
+        private const int StepMarkerGap = 40;
+        /// <summary>
+        /// Strip above the step with one numbered marker per step.
+        /// </summary>
+        private readonly Panel pnlProgress = new Panel();
+
         public UserGuideForm(bool srcIsFirstRun)
         {
             isFirstRun = srcIsFirstRun;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, 360);
+            // The strip gets its own height, so the step area stays as large as without it.
+            ClientSize = new Size(560, 360 + ProgressHeight);
+            pnlProgress.Dock = DockStyle.Top;
+            pnlProgress.Height = ProgressHeight;
+            pnlProgress.Paint += OnProgressPaint;
+            // The markers are centred, so a new width moves all of them.
+            pnlProgress.Resize += (sender, e) => pnlProgress.Invalidate();
             pnlStep.Dock = DockStyle.Fill;
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 44;
@@ -59,6 +75,8 @@
             btnNext.Click += OnNextClick;
             Controls.Add(pnlStep);
             Controls.Add(pnlButtons);
+            // Docking starts with the control added last, so the fill panel must stay first.
+            Controls.Add(pnlProgress);
 
             steps = new UserGuideBasePanel[] { new UserGuideViewOption(), new UserGuideServerPanel() };
             foreach (UserGuideBasePanel step in steps)
@@ -115,6 +133,44 @@
             pnlStep.Controls.Add(steps[index]);
             btnPrevious.Enabled = index > 0;
             UpdateNextText();
+            // The markers are only painted, so the position is also given to screen readers.
+            pnlProgress.AccessibleName = string.Format("{0} / {1}", index + 1, steps.Length);
+            pnlProgress.Invalidate();
+        }
+
+        private void OnProgressPaint(object sender, PaintEventArgs e)
+        {
+            int totalWidth = steps.Length * StepMarkerSize + (steps.Length - 1) * StepMarkerGap;
+            int left = (pnlProgress.ClientSize.Width - totalWidth) / 2;
+            int top = (pnlProgress.ClientSize.Height - StepMarkerSize) / 2;
+            int middle = top + StepMarkerSize / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int markerLeft = left + i * (StepMarkerSize + StepMarkerGap);
+                Pen pen = i <= stepIndex ? SystemPens.Highlight : SystemPens.ControlDark;
+                if (i > 0)
+                {
+                    e.Graphics.DrawLine(pen, markerLeft - StepMarkerGap, middle, markerLeft, middle);
+                }
+                DrawStepMarker(e.Graphics, pen, new Rectangle(markerLeft, top, StepMarkerSize, StepMarkerSize), i);
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker: filled for the current step, outlined in the pen's color otherwise.
+        /// </summary>
+        private void DrawStepMarker(Graphics graphics, Pen pen, Rectangle bounds, int index)
+        {
+            bool isCurrent = index == stepIndex;
+            if (isCurrent)
+            {
+                graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+            }
+            graphics.DrawEllipse(pen, bounds);
+            TextRenderer.DrawText(graphics, (index + 1).ToString(), Font, bounds,
+                isCurrent ? SystemColors.HighlightText : pen.Color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         private void UpdateNextText()
